Give the tracing provider a bounded and repeatable lifecycle. Today stopping the module flushes and shuts down with no time limit, so a slow or unreachable trace backend can hold up process exit for as long as the exporter keeps trying. The provider is also never disposed, and a second start overwrites the first provider while it is still listening, so spans can be exported twice. Stopping should take limited time and fully release the provider. Starting again should first release the earlier provider, including when the new options turn tracing off.

Stop calls ForceFlush and Shutdown on the static provider without arguments. In the OpenTelemetry SDK both methods then default to an infinite timeout, so the module itself sets no upper limit on how long exit may take. How long it really takes is left to the exporters. With a healthy backend that goes unnoticed, but with one that accepts connections and never answers, shutdown lasts as long as the exporter keeps working through its buffer. Tracing is a side concern, and it should not decide when the process ends.

The second gap is in StartAsync, which assigns the newly built provider straight to the static field. If a provider is already there, for example because a host is started again in the same process, the reference is lost while the object lives on. It still listens to its source, so a span can reach the exporters of both providers, and Stop only ever sees the newer one. The early return for disabled tracing has a related flaw: a second start with tracing off leaves the earlier provider exporting.

Third, nothing disposes the provider. Shutdown tells the processors to finish, but as I know the SDK, the activity listener and the instrumentation subscriptions are only let go in Dispose. After Stop the field also still points to the provider that was shut down. All three problems come down to the module having no single notion of releasing a provider, so I want one private routine that flushes, shuts down and disposes, with Stop and StartAsync both going through it.

For the time limit I use one budget of 5000 milliseconds for flush and shutdown together. Giving each call its own timeout would be simpler, but the worst case would then be the sum of the two, which is harder to reason about. The flush may use the whole budget because it is the step that saves buffered spans, and shutdown gets what is left. I keep the value as a constant: the options type lives elsewhere, and a new setting is not needed to solve this.

The remainder has to be clamped. Suppose the flush takes 1200 milliseconds: shutdown gets 3800. Suppose it uses up its time and the stopwatch reads 5001: the plain difference is -1, which the SDK reads as infinite, and anything lower is rejected as an invalid argument. Taking the maximum of zero and the difference gives 0 in both cases, so shutdown is signalled without waiting. Under the present lines both calls get the infinite timeout whatever the flush has cost. Dispose sits in a finally block so the listener goes away even if one of the earlier steps throws.

In StartAsync I release the earlier provider after the options are read and before the check for disabled tracing. One call then covers both outcomes. Take a first start with an enabled exporter and a second with an empty exporter list: today the first provider carries on, and afterwards it is drained and the field is null. On an ordinary first start the field is null and the release does nothing. If reading the options fails, the running provider is left alone.

The alternative is to build the new provider first and swap afterwards. That keeps tracing alive if the build fails, but both providers would listen while the old one drains, which is exactly the double export I want to avoid. I accept a short gap without a listener during a restart, and that a failed build leaves tracing off. The release also blocks the starting thread for up to the budget, which only matters when there is something to release.

Because the builder is awaited, two overlapping starts could each find the field empty and each build a provider. I therefore publish the new one with Interlocked.Exchange and release whatever it displaces. The same exchange with null in Stop means that of two racing callers only one gets the provider, so it is not drained twice. The default tracer provider is still installed right after the field is set, and a start with tracing off still returns without touching it.

Tests should pin down that Stop returns in roughly the budget when a processor ignores its work, that the processor is disposed afterwards, and that a second Stop is harmless. Another should start twice and check that one span is exported once, and a further one should start enabled and then disabled and expect no export. One point still has to be checked: disposing a provider probably disposes its sampler and exporters too, so the configurers must not hand the same disposable instance to a later builder.

@@ -3,8 +3,10 @@
  * tracer provider configurers as singletons. StartAsync reads the tracing options, builds a
  * TracerProvider through the composite and installs ActivityTracerProvider as the default
  * provider. When the options mark tracing as off, no provider is built and the default provider is
- * left unchanged. Stop flushes and shuts down the provider kept in the static field, if one was
- * built.
+ * left unchanged. A provider from an earlier start is released once the new options are read, also
+ * when they mark tracing as off. Stop releases the provider kept in the static field, if one was
+ * built. Releasing flushes, shuts down and disposes the provider; the flush and the shutdown share
+ * one fixed time limit.
  */
 using BELLAREN.Infrastructure.Configuration;
 using BELLAREN.Infrastructure.IoC;
@@ -14,13 +16,20 @@
 using OpenTelemetry;
 using OpenTelemetry.Metrics;
 using OpenTelemetry.Trace;
+using System;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BELLAREN.Infrastructure.Tracing
 {
     public class TracingModule : StartupModuleBase
     {
+        // Upper limit for flushing and shutting down one provider, both steps together. An
+        // unreachable trace backend must not hold up the end of the process for longer.
+        private const int ReleaseTimeoutMilliseconds = 5000;
+
         private static TracerProvider _tracerProvider = null;
 
         public override string Name => StringTable.GetString(26597);
@@ -45,12 +54,20 @@
             // tracing off.
             var options = logger.Build(StringTable.GetString(26175)).Get<TracingOptions>();
 
+            // A provider from an earlier start listens to the same source, so it has to go before
+            // a new one is built. It also has to go when tracing is now off.
+            ReleaseProvider(Interlocked.Exchange(ref _tracerProvider, null));
+
             if (IsTracingDisabled(options))
             {
                 return;
             }
 
-            _tracerProvider = (await ConfigureOptions(context, options)).Build();
+            var tracerProvider = (await ConfigureOptions(context, options)).Build();
+
+            // An overlapping start may have stored its provider during the await. The last one
+            // stays and the displaced one is released.
+            ReleaseProvider(Interlocked.Exchange(ref _tracerProvider, tracerProvider));
             TraceManager.SetDefaultProvider(new ActivityTracerProvider());
         }
 
@@ -76,9 +93,33 @@
 
         public override void Stop()
         {
-            // Flushing before shutdown exports spans that are still buffered.
-            _tracerProvider?.ForceFlush();
-            _tracerProvider?.Shutdown();
+            ReleaseProvider(Interlocked.Exchange(ref _tracerProvider, null));
+        }
+
+        private static void ReleaseProvider(TracerProvider provider)
+        {
+            if (provider == null)
+            {
+                return;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // Flushing before shutdown exports spans that are still buffered.
+                provider.ForceFlush(ReleaseTimeoutMilliseconds);
+
+                // Shutdown gets what the flush has left over. The value must not drop below zero,
+                // because -1 stands for an infinite timeout.
+                var remaining = Math.Max(0, ReleaseTimeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds);
+                provider.Shutdown(remaining);
+            }
+            finally
+            {
+                // Disposing detaches the provider from its activity sources and instrumentation.
+                provider.Dispose();
+            }
         }
     }
 }
